The anchor effective area calculation returns a plausible or infinite number for inputs that have no physical meaning. A thread count of zero gives an infinite area, a negative count gives more than the nominal area, and a diameter smaller than the thread reduction still gives a positive area because the difference is squared. A design check can then rest on capacity that does not exist. Such inputs should be refused with an error saying which value is wrong and why, in both forms of the calculation. Results for valid anchors must stay exactly as they are.

Both Calc overloads take the nominal diameter, subtract 0.9743 inch divided by n_t, square the difference and multiply by π/4. Neither looks at its arguments first. The comment in the three-argument overload even records the consequence: squaring keeps the result positive when the thread term exceeds d_a, and n_t = 0 makes the result infinite. So the weakness is known, but whoever calls the method gets no sign of it.

The squaring is what makes this dangerous. Take a diameter of 0.05 in with n_t = 8. The thread term is about 0.1218 in, the difference is about -0.0718 in, and the present lines return about 0.0040 in². The nominal area of that diameter is only about 0.0020 in², so the "reduced" area comes out at twice the unreduced one. A diameter of zero with the same thread count gives about 0.0117 in², which looks like a small but real anchor. With a 1 in diameter and n_t = -8 the term is added instead of subtracted, and the result is about 0.988 in² against a nominal 0.785 in². With n_t = 0 the area is infinite, and any strength proportional to it would pass every check.

The errors are on the unsafe side, so I want the calculation to stop and not return a substitute. Returning zero would be quieter, but a caller that divides by the area would then only move the infinity somewhere else, and the user would still not learn which input is at fault. ArgumentOutOfRangeException fits, since it carries the parameter name, and System is already imported.

There are two conditions, and they need different messages. The thread count must be greater than zero, and that has to be checked first because the second condition divides by it. Then the diameter must be greater than the thread reduction. I treat equality as an error too: the difference is then zero, no section is left, and an anchor without area is no more usable than one with a negative difference. I write both tests as negated greater-than comparisons so that NaN fails them as well; a plain n_t <= 0 would let NaN through.

For the diameter message I want both numbers in inches, because the constant and the thread count are inch based and the reader can then redo the sum. Dividing by GlobalUnitSystem.Length.In, which the formula already multiplies by, does that whatever the internal length unit is. For the 0.05 in example the message states a diameter of 0.05 in against a reduction of 0.1218 in at 8 threads per inch.

The formula stands twice today, and checks copied into both overloads could drift apart. I would put the checks and the unscaled area into one private method and let both overloads call it. TimesFactor keeps multiplying the finished π/4 product, so the order of operations is the same and valid inputs give identical values: 1 in with n_t = 8 stays at about 0.606 in², before any factor. I leave TimesFactor itself unchecked, as it is only a scale chosen by the caller and has no bearing on whether the anchor has a section. Since the exception leaves Calc before WriteToLog is reached, no equation line is recorded for a refused input.

The signatures do not change, so DesignCodeCSA, which passes AnchorDiameter and nt to the two-argument form, compiles as before. What does change for it is that a zero diameter or thread count now raises an exception. It still has to be checked whether nt can be zero there for an anchor size without thread data, and whether something above handles the exception; if so, the message is probably what the user should see. The comment about squaring becomes false and has to go, while its worked example is still right.

Tests should pin the 1 in, n_t = 8 value for both overloads, with a factor other than one for the longer form. They should also expect the exception, with the parameter name, for n_t of 0, -8 and NaN, and for diameters of 0 and 0.05 in at n_t = 8. Each refusal is worth asserting through both overloads.

@@ -1,8 +1,9 @@
 /*
  * Computes an anchor's reduced area as π/4 times the square of the nominal diameter less 0.9743
  * inch divided by the threads-per-inch count, optionally scaled by a times factor. Both Calc
- * overloads use the same formula. Only while logging is active, each passes its inputs and result
- * to WriteToLog, which records the equation in symbolic and in numeric form.
+ * overloads use the same formula and refuse inputs that leave no threaded section. Only while
+ * logging is active, each passes its inputs and result to WriteToLog, which records the equation
+ * in symbolic and in numeric form.
  */
 using System;
 using Bentley.Structural.Units;
@@ -13,6 +14,26 @@
 {
     public class EqAnchorEffectiveArea : EqEquation
     {
+        /// <summary>
+        /// Checks the inputs and returns the area left by the threading, without any times factor.
+        /// </summary>
+        private static double ThreadedArea(double d_a, double n_t)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(n_t > 0))
+                throw new ArgumentOutOfRangeException("n_t", n_t,
+                    "The number of threads per inch of an anchor must be greater than zero.");
+
+            double ThreadReduction = 0.9743 * GlobalUnitSystem.Length.In / n_t;
+            // Squaring would hide a negative difference, so it has to be caught here.
+            if (!(d_a > ThreadReduction))
+                throw new ArgumentOutOfRangeException("d_a", string.Format(
+                    "The anchor diameter of {0:0.####} in must be greater than the thread reduction of {1:0.####} in ({2} threads per inch); no effective area is left.",
+                    d_a / GlobalUnitSystem.Length.In, ThreadReduction / GlobalUnitSystem.Length.In, n_t));
+
+            return (Math.PI / 4) * Math.Pow(d_a - ThreadReduction, 2);
+        }
+
         /// <summary>
         /// Uses the template with the factor as a leading multiplier only when MustApplyTimesFactor
         /// accepts the factor; otherwise the factor is left out of the logged line.
@@ -42,23 +63,25 @@
         /// </summary>
         /// <param name="d_a">nominal diameter of the anchor</param>
         /// <param name="n_t">number of thread per inch</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// n_t is not greater than zero, or d_a is not greater than the thread reduction
+        /// </exception>
         public static double Calc(double TimesFactor, double d_a, double n_t)
         {
             // For d_a = 1 in and n_t = 8: 0.9743/8 = 0.1218 in, then 1 − 0.1218 = 0.8782 in,
-            // squared 0.7712 in², times π/4 ≈ 0.606 in². Squaring keeps the result positive even
-            // if the thread term exceeds d_a, and n_t = 0 makes the result infinite.
-            double RESULT = TimesFactor *
-                            ((Math.PI / 4) *
-                             (Math.Pow(d_a - 0.9743 * GlobalUnitSystem.Length.In / n_t, 2)));
+            // squared 0.7712 in², times π/4 ≈ 0.606 in².
+            double RESULT = TimesFactor * ThreadedArea(d_a, n_t);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, d_a, n_t, RESULT);
             return RESULT;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// n_t is not greater than zero, or d_a is not greater than the thread reduction
+        /// </exception>
         public static double Calc(double d_a, double n_t)
         {
-            double RESULT = ((Math.PI / 4) *
-                             (Math.Pow(d_a - 0.9743 * GlobalUnitSystem.Length.In / n_t, 2)));
+            double RESULT = ThreadedArea(d_a, n_t);
             if (IsLogginActive())
                 WriteToLog(1, d_a, n_t, RESULT);
             return RESULT;
